The attachment list's right-click menu only acts on one attachment at a time: you can view the current one or save it under a chosen name. A mail with ten attachments has to be saved in ten rounds.

Please let the user save every listed attachment into one chosen folder in a single step. Files already in that folder must not be overwritten, and two attachments with the same name must both survive. If one attachment cannot be saved, the others should still be, and the user should be told which failed and why. With only one attachment, the menu should look as it does today.

The context menu on the attachment list holds two entries, MenuItem1 and MenuItem2, the second of which carries the text "Save As". The class header says the open, save and drag handlers read the Tag back from the focused row. Every action a user can take on attachments is therefore about exactly one row, and nothing in the menu covers the list as a whole.

For a mail with one attachment that is fine. For a mail with many, the cost grows with the count: right-click a row, pick Save As, finish that file, and start over on the next row. It is also easy to miss a row along the way, because nothing reports which ones are done. The view already has everything it needs to do better, since each row carries its own Outlook Attachment object in Tag.

I add a third entry, MenuItem3, with the text "Save All". It asks once for a folder and then goes through lvwAttachments.Items, casting each row's Tag to an Attachment just as the single-row handlers rely on. Reading the rows rather than going back to the mail's own collection means the action saves exactly what the user sees listed, and it needs no 1-based indexing.

An alternative is to make Save As act on all selected rows. I decide against it because it changes what an existing entry does, and a dialog that asks for one file name does not fit several files. A separate entry leaves View Attachment and Save As as they are and keeps the new behaviour easy to find. A ribbon button is another option, but the other attachment actions live in this menu, so the new one belongs beside them.

The folder prompt is a FolderBrowserDialog. It is the plain Windows Forms counterpart for choosing a place instead of a file, so no new library comes in. I wrap it in a using statement, since it is only needed for the length of the handler. If the user cancels, the handler returns before touching any attachment, so nothing is written.

The real difference from Save As is that the user no longer confirms each file name, so the code has to look after collisions itself. There are two sources. The chosen folder may already hold a file of that name, and one mail may carry two attachments with the same name, which is common for inline pictures. Writing straight to folder plus name could replace a file in either case, and in the second case the user would end up with fewer files than rows.

One small helper, GetUnusedAttachmentPath, settles both. It starts with the plain name and, while something already exists at that path, tries the same name with a number before the extension, beginning at 2. Because each attachment is written before the next name is worked out, the check against the disk also catches duplicates within the mail. I do not need a separate set of names used so far.

Take a mail whose rows are report.pdf, image001.png and image001.png, saved into an empty folder. Today the user runs Save As three times and has to rename the third file by hand to keep both pictures. With Save All the folder ends up with report.pdf, image001.png and image001 (2).png after one prompt. Running Save All again into the same folder gives report (2).pdf, then image001 (3).png and image001 (4).png, and the first three files stay untouched.

Each candidate path goes through GetAttachmentPath, the helper the class already has for turning a folder and an attachment name into a path. That way the new action names files by the same rules as the existing code, and the numbered variants pass through the same route as the plain name. The loop also checks for a directory of the same name, because a file cannot be written there either and a numbered name is the obvious way round it.

Failures need a decision too. If one attachment throws, letting the exception leave the handler would stop the loop, and the user would not know which files had been written. I catch the exception per row, note the row's text with the exception message, and carry on. The try block covers the path as well as the save, so a name that cannot be turned into a path is reported in the same way. After the loop a single message box lists the failures, and if there are none it stays quiet.

With a single attachment, Save All would offer nothing that Save As does not. The right place to decide this is the mouse-down handler, which attaches the menu only when the press lands on a row. Just before attaching, I set the new entry's Visible from whether the list has more than one row. So a list of one shows the same two entries as today and a list of two shows three. A right click on empty space still shows no menu, because the new line sits inside the same row check.

The rest is wiring in the pattern the class uses for its other controls: a backing field, a synchronized wrapper that moves the Click handler when the control is replaced, creation and subscription in InitializeComponent, an entry in the menu's AddRange call, and Index and Text settings. Index is 2, following the 1 of Save As. The class header needs a few more words as well, because it describes the Tag as read from the focused row and the new handler reads it from every row.

Callers are not affected. The program opens this view with a mail item and a grid row and subscribes to ItemDeleted, and neither the constructor nor that event is involved. The new members are internal or private. Compatibility therefore comes down to the menu itself, where the two existing entries keep their order, text and handlers.

A test is easiest on the naming, against a temporary folder: an unused name comes back unchanged, a taken a.txt gives a (2).txt, and with both present the result is a (3).txt. A name with two dots such as archive.tar.gz becomes archive.tar (2).gz, since only the last extension is split off, which I find acceptable. By hand, it is worth checking that cancelling the folder prompt writes nothing, that one failing attachment leaves the others saved and named in the message, and that the entry appears at two rows but not at one.

@@ -2,7 +2,8 @@
  * Shows one Outlook mail item inside a user control and offers actions on it. The MailItem setter
  * fills the header labels, loads the HTML body into the WebBrowser and lists the attachments,
  * giving each list row its Outlook Attachment object as its Tag. The open, save and drag handlers
- * read that Tag back from the focused row. Outlook's response must be ready before this
+ * read that Tag back from the focused row, and the save-all handler reads it from every row.
+ * Outlook's response must be ready before this
  * constructor runs, since the reply, reply-all and forward buttons build a new mail through
  * Functions.olApp, copy the subject, body, recipients or attachments into it, and open a
  * MailItemSend through subs.AddDXToolWindow. Delete removes the item from Outlook and from the
@@ -46,6 +47,7 @@
 		private System.Windows.Forms.ContextMenu _ContextMenu1;
 		private System.Windows.Forms.MenuItem _MenuItem1;
 		private System.Windows.Forms.MenuItem _MenuItem2;
+		private System.Windows.Forms.MenuItem _MenuItem3;
 		private System.Windows.Forms.Panel _ClientPanel1;
 		private System.Windows.Forms.Panel _ClientPanel2;
 		private Infragistics.Win.Misc.UltraLabel _UltraLabel1;
@@ -210,6 +212,28 @@
 				if (_MenuItem2 != null)
 				{
 					_MenuItem2.Click += MenuItem2_Click;
+				}
+			}
+		}
+		internal virtual System.Windows.Forms.MenuItem MenuItem3
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			get
+			{
+				return _MenuItem3;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			set
+			{
+				// Moves the "Save All" click handler to the new menu item.
+				if (_MenuItem3 != null)
+				{
+					_MenuItem3.Click -= MenuItem3_Click;
+				}
+				_MenuItem3 = value;
+				if (_MenuItem3 != null)
+				{
+					_MenuItem3.Click += MenuItem3_Click;
 				}
 			}
 		}
@@ -574,6 +598,8 @@
 			this._MenuItem1.Click += new System.EventHandler(this.MenuItem1_Click);
 			this._MenuItem2 = new System.Windows.Forms.MenuItem();
 			this._MenuItem2.Click += new System.EventHandler(this.MenuItem2_Click);
+			this._MenuItem3 = new System.Windows.Forms.MenuItem();
+			this._MenuItem3.Click += new System.EventHandler(this.MenuItem3_Click);
 			this._ClientPanel1 = new System.Windows.Forms.Panel();
 			this._ClientPanel1.Paint += new System.Windows.Forms.PaintEventHandler(this.ClientPanel1_Paint);
 			this._lbSent = new Infragistics.Win.Misc.UltraLabel();
@@ -727,7 +753,8 @@
 			// 
 			this._ContextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this._MenuItem1,
-            this._MenuItem2});
+            this._MenuItem2,
+            this._MenuItem3});
 			// 
 			// _MenuItem1
 			// 
@@ -738,6 +765,11 @@
 			// 
 			this._MenuItem2.Index = 1;
 			this._MenuItem2.Text = "Save As";
+			// 
+			// _MenuItem3
+			// 
+			this._MenuItem3.Index = 2;
+			this._MenuItem3.Text = "Save All";
 			// 
 			// _ClientPanel1
 			// 
@@ -1011,6 +1043,69 @@
 		}
 
 		/// <summary>
+		/// Saves every listed attachment into one folder the user picks. Works on all rows, so the
+		/// focused row does not matter. An attachment that cannot be saved does not stop the
+		/// others. The failures are shown together at the end.
+		/// </summary>
+		private void MenuItem3_Click(object sender, System.EventArgs e)
+		{
+			// Save All Attachments
+			using (System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog())
+			{
+				folderDialog.Description = "Choose a folder for the attachments";
+
+				// Any result other than OK leaves the disk untouched.
+				if (folderDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+				{
+					return;
+				}
+
+				string failures = "";
+				foreach (System.Windows.Forms.ListViewItem itmX in lvwAttachments.Items)
+				{
+					try
+					{
+						Microsoft.Office.Interop.Outlook.Attachment attachmentX = (Microsoft.Office.Interop.Outlook.Attachment)itmX.Tag;
+						// Each file is written before the next path is chosen, so two attachments
+						// with the same name get different paths.
+						attachmentX.SaveAsFile(GetUnusedAttachmentPath(folderDialog.SelectedPath, attachmentX.FileName));
+					}
+					catch (Exception ex)
+					{
+						failures += "\r\n" + itmX.Text + ": " + ex.Message;
+					}
+				}
+
+				if (failures.Length > 0)
+				{
+					System.Windows.Forms.MessageBox.Show("These attachments could not be saved:" + failures, "Save All",
+						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a path directly inside folder at which nothing exists yet. A free name is used as
+		/// it is. For a taken name a number goes before the extension, so "a.txt" becomes
+		/// "a (2).txt", then "a (3).txt" and so on.
+		/// </summary>
+		private static string GetUnusedAttachmentPath(string folder, string fileName)
+		{
+			string unusedPath = GetAttachmentPath(folder, fileName);
+			string baseName = System.IO.Path.GetFileNameWithoutExtension(unusedPath);
+			string extension = System.IO.Path.GetExtension(unusedPath);
+			int number = 2;
+
+			// A directory of the same name blocks the file just as an existing file does.
+			while (System.IO.File.Exists(unusedPath) || System.IO.Directory.Exists(unusedPath))
+			{
+				unusedPath = GetAttachmentPath(folder, baseName + " (" + number.ToString() + ")" + extension);
+				number += 1;
+			}
+			return unusedPath;
+		}
+
+		/// <summary>
 		/// Drags the Outlook Attachment object from the focused row as the drag data and offers
 		/// only a Copy effect, so drop targets never receive a move.
 		/// </summary>
@@ -1037,6 +1132,9 @@
 			{
 				if (lvwAttachments.GetItemAt(e.X, e.Y) != null)
 				{
+					// "Save All" adds nothing to "Save As" for a single attachment, so it only
+					// shows when the list has more than one row.
+					MenuItem3.Visible = lvwAttachments.Items.Count > 1;
 					lvwAttachments.ContextMenu = ContextMenu1;
 				}
 			}
